RunAlmostRunningJob starts a polling job early when it is close to its next run, but nothing records that it has done so. A second call before the scheduled run, or an id listed twice, can start the same job again and poll the same devices again for no gain. Each scheduled run should be brought forward at most once per scheduler instance, whatever percentage is asked for. The job becomes eligible again for its following run, after a failed start, or once cancelled. A call that starts nothing should return without the ten-second wait.

RunAlmostRunningJob decides from fire times alone. For each listed id it reads the job's triggers, collects the previous fire times, and compares one reference time with DateTime.UtcNow. If the comparison holds, it logs, calls RunJob and sets jobIsRunning. Nothing in that sequence writes down that the job has just been brought forward, so the next call has only the trigger times to go on.

That would be enough if starting a job early moved those times. Probably it does not: in Quartz, running a job on demand goes through a separate one-off trigger, and the regular trigger keeps its own previous and next fire times. RunJob belongs to the clustered scheduler and its inner workings still have to be checked, but this class should not depend on a side effect there to avoid doing the same work twice.

Take a job with minutes 60 and the default percentage of 90, last fired at 10:00 and due again at 11:00. In the branch for jobs that have fired, 60 * 90 / 100 gives 54, so the condition holds from 10:54. A call at 10:55 starts the job. A call at 10:57 finds the same previous fire time of 10:00, the condition still holds, and the job starts again. Every further call up to 11:00 does the same, and each one also blocks its caller for ten seconds.

With the new behaviour the call at 10:55 claims the 11:00 run before starting the job. The call at 10:57 passes the same time condition, finds that 11:00 is already claimed, writes a debug line and starts nothing. Once the regular trigger fires at 11:00, the previous time becomes 11:00 and the next 12:00. A call at 11:54 then asks for a run later than the claimed one, so the job is started early again, as it should be.

The branch for jobs that have never fired has the same gap. With minutes 60 and percentage 90 its lead is 60 * 10 / 100, or 6 minutes, so a job first due at 09:00 qualifies from 08:54. Calls at 08:55 and 08:56 both start it today. Under the new rule the first claims 09:00 and the second is turned away. Both branches go through one helper, TryRunEarly, so the rule cannot drift apart between them.

What identifies a run is its scheduled time, so I read the earliest next fire time of all the triggers once per job and pass it down as upcomingRun. The alternative is to remember when the job was last started early and refuse another start for some number of minutes. That needs a second threshold to agree with minutes and percentage, and it goes wrong whenever a caller passes a different percentage. The scheduled time needs no tuning.

The claim is refused when the upcoming run is at or before the remembered one, not only when the two are equal. If the on-demand start does leave a short-lived trigger on the job, its fire time is probably close to now and therefore earlier than the regular run. An equality test would take it for a new run and let the job through. Comparing with less-or-equal treats everything up to the claimed time as already covered.

Some jobs may have no next fire time at all. Min over nullable values returns null for an empty or all-null sequence, so reading upcomingRun does not throw by itself. In the branch for jobs that have fired, such a job can be started today, and I keep that: without an upcoming run there is nothing to claim, so ClaimEarlyRun agrees and stores nothing. The reference times that decide eligibility, nextFireTimeUtc and gpftu, stay as they are and are still what the existing log message prints.

The claim has to come before the start, because the scheduler is registered as a singleton behind IPollingScheduler and two callers may well arrive together. Checking first and recording after RunJob would let both through. A lock around a plain dictionary makes check and record one step, and the lock is not held while the job is being started, so a slow scheduler call does not hold up claims for other ids.

Claiming first brings its own risk: if RunJob throws, the run would count as brought forward although it never was. TryRunEarly therefore releases the claim and rethrows, so the caller sees the same exception as before and a later call may try again. The release only removes the entry if it still holds the time that was claimed, so it cannot wipe a later claim made by another caller in the meantime.

CancelPollingJobs is the natural place to drop what is remembered. After the ids have been unscheduled their entries serve no purpose, and leaving them would let the dictionary grow as jobs are cancelled and scheduled anew. The helper accepts a null array and skips null ids, since how UnscheduleJobs treats those is its own matter and clearing memory should not add a new exception. For a live job there is never more than one entry, because a later claim overwrites the earlier one.

The memory belongs to one scheduler instance. On a cluster, two nodes could still each bring the same run forward once, and a restart forgets the claims. Sharing this would mean storing something with the job or its trigger, which is a change to persisted scheduler data and far heavier than the problem deserves. Similarly, if the scheduler itself moves an overdue run to a later time, that counts as a new run. I state the per-instance limit in the header comment so nobody assumes more.

The method's signature stays as it is, because it is used through the interface, and callers get the new rule without asking for it. One consequence deserves attention: with percentage 0 a job that has fired always qualifies, so repeated calls work as a forced start today. From now on they start it once per scheduled run. The wait follows from the same flag, which TryRunEarly sets only when a job was really started, so a call that finds everything already claimed returns at once.

A test should use a fake scheduler whose triggers keep their times after RunJob. Two calls in the window must give one start, as must one call listing the id twice, and moving the fire times on by one interval must allow another. Further cases should cover a RunJob that throws once and then succeeds, a job cancelled and then listed again, a job that has fired but has no next fire time, and a percentage of 0 called twice.

@@ -4,7 +4,9 @@
  * PollingJob and RecurringJob read them back when they fire. Each scheduling method returns the
  * string the scheduler gives for the new job, and CancelPollingJobs and RunAlmostRunningJob take
  * these strings as job ids. RunAlmostRunningJob compares trigger fire times with the current UTC
- * time and starts early any job that is close to its next run.
+ * time and starts early any job that is close to its next run, at most once for each scheduled
+ * run. Which runs were already started early is kept in memory only, so every scheduler instance
+ * of a cluster decides for itself and a restart forgets it.
  */
 using VELRITIX.DataAccess.Data.Polling.Models;
 using VELRITIX.Manager.Polling.Scheduler.Abstract;
@@ -28,6 +30,11 @@
         private readonly IClusteredScheduler m_scheduler;
         private readonly ILogger<IPollingScheduler> m_logger;
 
+        // Holds, by job id, the scheduled time of the latest run that was started early. The
+        // scheduler can be shared between threads, so every access takes the lock.
+        private readonly Dictionary<string, DateTimeOffset> m_earlyRuns = new Dictionary<string, DateTimeOffset>();
+        private readonly object m_earlyRunsLock = new object();
+
         public PollingScheduler(IClusteredScheduler scheduler
             , ILogger<IPollingScheduler> logger) : base()
         {
@@ -142,11 +149,16 @@
         {
             // The ids are unscheduled under the PollingJob type.
             this.m_scheduler.UnscheduleJobs<PollingJob>(pollingJobId);
+
+            // A cancelled job has no further runs, so its early start need not be remembered.
+            this.ForgetEarlyRuns(pollingJobId);
         }
 
         /// <summary>
         /// Starts a listed job now when it is within the last (100 - percentage) percent of its
-        /// interval, measured in whole minutes using integer arithmetic.
+        /// interval, measured in whole minutes using integer arithmetic. Each scheduled run is
+        /// started early at most once by this instance: further calls leave the job alone until
+        /// its following run comes close, whatever percentage they pass.
         /// </summary>
         public void RunAlmostRunningJob(IEnumerable<(string id, int minutes)> pollingJobs, int percentage = 90)
         {
@@ -165,6 +177,9 @@
             foreach (var (id, minutes) in pollingJobs)
             {
                 IReadOnlyCollection<ITrigger> triggers = this.m_scheduler.GetTriggersForJob<PollingJob>(id).GetAwaiter().GetResult();
+                // The run that an early start would bring forward, or null when no trigger is
+                // going to fire again.
+                DateTimeOffset? upcomingRun = triggers.Select(x => x.GetNextFireTimeUtc()).Min();
                 var prevFireTimeUtc = triggers.Select(x => x.GetPreviousFireTimeUtc()).Where(x => x.HasValue).ToArray();
 
                 // A job that has never fired is judged by its earliest next fire time: with
@@ -176,9 +191,7 @@
                     // 90 the lead is 0 and the job runs only at or after its due time.
                     if (nextFireTimeUtc.AddMinutes(-(minutes * (100 - percentage) / 100)) <= DateTime.UtcNow)
                     {
-                        this.m_logger.LogDebug($"RunAlmostRunningJob(): Job \"{id}\" will start earlier. GetPreviousFireTimeUtc: " + nextFireTimeUtc.ToString());
-                        this.m_scheduler.RunJob<PollingJob>(id);
-                        jobIsRunning = true;
+                        jobIsRunning |= this.TryRunEarly(id, upcomingRun, nextFireTimeUtc);
                     }
                 }
                 else
@@ -188,9 +201,7 @@
                     var gpftu = prevFireTimeUtc.Max(x => x.Value.DateTime);
                     if (gpftu.AddMinutes((minutes * percentage / 100)) <= DateTime.UtcNow)
                     {
-                        this.m_logger.LogDebug($"RunAlmostRunningJob(): Job \"{id}\" will start earlier. GetPreviousFireTimeUtc: " + gpftu.ToString());
-                        this.m_scheduler.RunJob<PollingJob>(id);
-                        jobIsRunning = true;
+                        jobIsRunning |= this.TryRunEarly(id, upcomingRun, gpftu);
                     }
                 }
             }
@@ -202,5 +213,93 @@
                 Thread.Sleep(10000);
             }
         }
+
+        /// <summary>
+        /// Starts the job now unless its upcoming run was already started early, and returns
+        /// whether the job was started. The reference time is only written to the log.
+        /// </summary>
+        private bool TryRunEarly(string id, DateTimeOffset? upcomingRun, DateTime referenceTimeUtc)
+        {
+            if (!this.ClaimEarlyRun(id, upcomingRun))
+            {
+                this.m_logger.LogDebug($"RunAlmostRunningJob(): Job \"{id}\" was already started early for its run at {upcomingRun}.");
+                return false;
+            }
+
+            this.m_logger.LogDebug($"RunAlmostRunningJob(): Job \"{id}\" will start earlier. GetPreviousFireTimeUtc: " + referenceTimeUtc.ToString());
+            try
+            {
+                this.m_scheduler.RunJob<PollingJob>(id);
+            }
+            catch
+            {
+                // The job did not start, so a later call may try the same run again.
+                this.ReleaseEarlyRun(id, upcomingRun);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the upcoming run as started early. Returns false when that run, or a later
+        /// one, is already remembered for the job.
+        /// </summary>
+        private bool ClaimEarlyRun(string id, DateTimeOffset? upcomingRun)
+        {
+            // Without an upcoming run there is nothing that could be started twice.
+            if (!upcomingRun.HasValue)
+            {
+                return true;
+            }
+
+            lock (this.m_earlyRunsLock)
+            {
+                // Starting a job may leave a short-lived trigger that fires before the regular
+                // one, so any time up to the remembered run counts as covered.
+                if (this.m_earlyRuns.TryGetValue(id, out DateTimeOffset coveredRun) && upcomingRun.Value <= coveredRun)
+                {
+                    return false;
+                }
+
+                this.m_earlyRuns[id] = upcomingRun.Value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a claim, unless another call has claimed a different run since.
+        /// </summary>
+        private void ReleaseEarlyRun(string id, DateTimeOffset? upcomingRun)
+        {
+            if (!upcomingRun.HasValue)
+            {
+                return;
+            }
+
+            lock (this.m_earlyRunsLock)
+            {
+                if (this.m_earlyRuns.TryGetValue(id, out DateTimeOffset coveredRun) && coveredRun == upcomingRun.Value)
+                {
+                    this.m_earlyRuns.Remove(id);
+                }
+            }
+        }
+
+        private void ForgetEarlyRuns(string[] pollingJobId)
+        {
+            if (pollingJobId == null)
+            {
+                return;
+            }
+
+            lock (this.m_earlyRunsLock)
+            {
+                foreach (string id in pollingJobId.Where(x => x != null))
+                {
+                    this.m_earlyRuns.Remove(id);
+                }
+            }
+        }
     }
 }
